A label that repeats its own target, such as "[abcd](abcd)", is reduced to plain "abcd" only when it makes up the entire string. Put one word or even a space next to it and the doubled form stays, so the user sees the same address twice in the sheet. The reduction should work for every such pair in a longer text, leaving the surrounding text alone. Image markup, pairs whose opening bracket is escaped with a backslash, and labels shorter than three characters should stay as written. Strings that collapse today should give the same result.

`___xxx_____xxx____x` exists to undo a redundant link, the kind where label and target are the same characters. Its comment works through "[abcd](abcd)": the total length is 12, so the label length is 4, the first half starts at 1 and the second at 7, and "abcd" comes back. Everything is computed from `text.Length`, so the method can only reason about one pair that fills the string from first character to last.

That is the cause of the gap. Take "see [abcd](abcd)". It is 16 characters long and even, so it passes the opening condition, and the label length becomes 6. The bracket is then expected at position 0, where there is an "s", and the text ends up at the final `return text;` unchanged. With "[abcd](abcd) " the trailing space makes the length 13, so the even-length test already turns it away. In both cases the doubled address survives, though it is exactly as redundant as in the bare form.

I want to keep the whole-string route and put a search behind it, not replace one with the other. The arithmetic has a property that a search does not share: it knows where the middle is without looking for it. For "[x](x](x](x)" it splits 12 characters into two halves of "x](x" and returns that. A search that stops at the first "](" would see a label of "x" there and give up. Running the existing route first means strings that collapse now keep their result, odd ones included.

For the search I take each '[' in turn, find the next "](" after it, and treat what lies between as the label. That fixes the label's length, and with it the one position where the closing ')' must stand. I then compare label and target ordinally. Looking for the first ')' after the target's start would be the obvious alternative, but addresses may contain parentheses, and a target such as "a_(b)" would be cut short. Deriving the end from the label length avoids that.

A regular expression with a back-reference could express the same thing, but it would bring in another import and another way of reading text for something a short loop does plainly. This class also already has a way to apply several rewrites at once: a list of `_x_xxxxxxx___xxxxxx_x__x` values, each with an index, a length and a new text, handed to `__xxxx_x_xxx_x___xxx__x_`. The positions I collect all refer to the input string, which is what that list is meant to carry, so I build on it and avoid cutting the string while I walk along it.

With "see [abcd](abcd)" the new route finds '[' at 4 and "](" at 9. The label length is 4 and the closing position is 15, which holds ')'. The two halves match, so one replacement is recorded at index 4 with length 12 and text "abcd", and the result is "see abcd". For "[abcd](abcd) " the bracket is at 0 and the closer at 11, the replacement again covers 12 characters, and "abcd " keeps its trailing space.

Two forms need protection that the whole-string route never has to think about, because there nothing can stand before the first bracket. "![abcd](abcd)" is an image in Markdown, and collapsing it would leave "!abcd", which is neither picture nor link. A backslash in front of '[' means the writer wants a literal bracket. I leave both alone by looking at the preceding character. An even number of backslashes technically does not escape the bracket, but leaving such a pair as written is the harmless mistake, so I do not count them.

The size rule has to be the same in both routes. Today `text.Length > 8` together with the even-length test means the shortest string that qualifies has 10 characters, which is a label of three. I name that minimum `MinRepeatedLabelLength` and express the condition as at least `2 * MinRepeatedLabelLength + 4`, which is also 10. A length of 9 is odd and fails either way, so the accepted lengths do not move. In the search the same constant keeps "see [ab](ab)" as it is, in line with "[ab](ab)" on its own.

Moving on after each bracket matters as well. When a pair matches, the search resumes after its ')', so recorded ranges cannot overlap. When it does not match, it resumes one character after the bracket. That is what makes "[note [abcd](abcd)" work: the first bracket yields the label "note [abcd", whose closing position lies past the end of the string, and the second bracket then yields a proper pair. If no "](" follows a bracket, none can follow a later one either, so the loop stops there. A long run of opening brackets before a distant "](" does repeat some scanning, which I accept for text of this kind.

When nothing is found I return the input string itself and skip the replacement call. Ordinary text without such pairs therefore comes back exactly as it does now. The known caller stores the result back into its text variable and then passes it to the link rewriting step, so that step now receives a bare address in places where it used to receive a pair. It probably treats it like any other bare address, as it already must when the whole string collapses, but that is worth checking by hand.

Two comments become wrong and need care. The method's summary ends by saying that any other text is returned unchanged, which no longer holds, and it explains the size rule through a literal 8 that is no longer in the condition. The overview at the head of the file speaks of a single bracketed text, so it should say that pairs inside a longer string count too.

Tests should pin the bare "[abcd](abcd)" and "[x](x](x](x)" to today's results, then the two worked examples above. Beyond those I would cover two pairs in one sentence, a pair with differing halves, "see [ab](ab)", the image form, the escaped bracket, a target containing parentheses, and a string that ends right after "](" so that the bounds check on the closing position is exercised.

@@ -4,7 +4,8 @@
  * an organizer callback, a single link inserted with a label, a single link whose title and
  * summary are fetched on a background task, or a plain paste. _xxx___x_x_x_x_xx_x_xx_ and
  * _x_xxx_xx___xx_x___xxxxx both gather index/length replacements from a match enumerator and apply
- * them in one call. ___xxx_____xxx____x collapses a bracketed text whose two halves are the same.
+ * them in one call. ___xxx_____xxx____x collapses bracketed text whose two halves are the same,
+ * both when it is the whole string and when it sits inside a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public partial class _xxxxxxx__xxx_x_x_xx_xx :
         IIxlerioSheet, IDisposable
     {
+        /// <summary>
+        /// The shortest s for which "[s](s)" is collapsed to s. Shorter pairs stay as written.
+        /// </summary>
+        private const int MinRepeatedLabelLength = 3;
+
         public void _xxxxxxx_xx_xx(List<EditorClipboardItem> items)
         {
             // First() throws if the call returns no results. FirstOrDefault leaves the entry null
@@ -290,12 +296,14 @@
         /// This collapses "[s](s)" to s when both halves are equal. For "[abcd](abcd)", the length
         /// is 12, so length=4, start=1 and secondStart=7. The checks find '[' at 0, ']' at 5, '('
         /// at 6 and ')' at 11, and both substrings are "abcd", so "abcd" is returned. The
-        /// even-length rule makes the halves the same size. The &gt;8 rule means "[ab](ab)" stays
-        /// as it is. Any other text is returned unchanged.
+        /// even-length rule makes the halves the same size. MinRepeatedLabelLength means that
+        /// "[ab](ab)" stays as it is. Text that is not one such pair as a whole is passed on to
+        /// CollapseRepeatedLabels, which handles pairs with other text around them.
         /// </summary>
         private string ___xxx_____xxx____x(string text)
         {
-            if (text.Length > 8 && text.Length % 2 == 0)
+            // The 4 stands for the characters "[", "](" and ")" around the two halves.
+            if (text.Length >= 2 * MinRepeatedLabelLength + 4 && text.Length % 2 == 0)
             {
                 int length = text.Length / 2 - 2;
                 int start = 1;
@@ -316,7 +324,65 @@
                 }
             }
 
-            return text;
+            return CollapseRepeatedLabels(text);
+        }
+
+        /// <summary>
+        /// Every "[s](s)" inside a longer text is replaced with s. For "see [abcd](abcd)" the pair
+        /// starts at 4 and is 12 long, so the result is "see abcd". The label ends at the first
+        /// "](" after its bracket. Text without such a pair is returned unchanged.
+        /// </summary>
+        private static string CollapseRepeatedLabels(string text)
+        {
+            var replacements
+                = new List<_x_xxxxxxx___xxxxxx_x__x>();
+
+            int open = text.IndexOf('[');
+
+            while (open != -1)
+            {
+                int middle = text.IndexOf("](", open + 1, StringComparison.Ordinal);
+
+                // If no "](" follows this bracket, none follows a later one either.
+                if (middle == -1)
+                {
+                    break;
+                }
+
+                // Both halves must have the same length, so the label fixes where ')' has to be.
+                // Searching for ')' instead would cut targets that contain parentheses.
+                int length = middle - open - 1;
+                int close = middle + 2 + length;
+                int next = open + 1;
+
+                // "![s](s)" is an image and "\[" is a literal bracket, so both are left alone.
+                bool isProtected = open > 0 &&
+                    (text[open - 1] == '!' || text[open - 1] == '\\');
+
+                if (!isProtected &&
+                    length >= MinRepeatedLabelLength &&
+                    close < text.Length &&
+                    text[close] == ')' &&
+                    string.CompareOrdinal(text, open + 1, text, middle + 2, length) == 0)
+                {
+                    replacements.Add(
+                        new _x_xxxxxxx___xxxxxx_x__x(
+                            open,
+                            close - open + 1,
+                            text.Substring(open + 1, length)));
+
+                    next = close + 1;
+                }
+
+                open = text.IndexOf('[', next);
+            }
+
+            if (replacements.Count == 0)
+            {
+                return text;
+            }
+
+            return _x_xxxxxxx___xxxxxx_x__x.__xxxx_x_xxx_x___xxx__x_(text, replacements);
         }
     }
 }
